The app keeps both a language and a locale (for example "pt" and "BR" from "pt-BR"), but only the language is used to find translations. The cached file is always Strings_<language>.json, so a regional variant such as Brazilian Portuguese can never be preferred over generic Portuguese. When a locale is set and a matching regional file is cached, that file should be loaded. Otherwise loading should fall back to the plain language file and then to the bundled defaults, as it does today. This lets regional wording ship without replacing the base translation for everyone.

LoadLanguageDictionary gets the language through app.Localisation.GetCurrentLanguage(). It joins the ApplicationData folder with "Strings_" + language + ".json" and loads that file if it exists. Otherwise it logs a message and falls back to LoadDefaultLaguage, which reads the Strings.json asset. The locale plays no part. SetCurrentLanguageAndLocale splits "pt-BR" into language "pt" and locale "BR", and both are persisted, but only "pt" ever reaches the file name. A locale-specific translation therefore has no way to be chosen, even though the service already tracks the locale.

What I want is a lookup that goes from most to least specific. When a locale is known, it tries Strings_<language>-<locale>.json first. Then it tries Strings_<language>.json, and finally the Strings.json asset. The hyphenated form matches the naming the existing comment gives for saved files, where Strings_pt-BR.json is one of the examples. A downloaded regional file would probably already use that name.

The resolution goes into a small private helper that returns the path of the first cached file that exists, or null when neither does. LoadLanguageDictionary then branches on null instead of calling File.Exists itself. I considered putting the locale check inline in LoadLanguageDictionary. That would nest a second File.Exists test and a second Path.Combine inside the method that also parses JSON, and the helper keeps the parsing branch unchanged. I keep the helper private, and I leave LanguageFileExists and GetHashedCachedTranslation alone. Those take an exact ISO string from callers, who can already pass "pt-BR" themselves, so changing their meaning would affect callers for no gain.

The locale comes from app.Localisation.GetCurrentLocale(), which mirrors the language call next to it. Like GetCurrentLanguage, it writes the value back to the setting and returns an empty string when nothing is set. An empty locale skips the regional attempt entirely, so "Strings_en-.json" is never looked for.

One edge case matters. The existing comment suggests the language code itself may already contain a region, as in "pt-BR". If both were combined, the result would be Strings_pt-BR-BR.json, which is pointless. So when the language already contains a hyphen, the helper goes straight to the plain name. That name is already region-specific and is exactly what is checked today. The else branch that logs "Language {0} file not present" and loads the defaults stays as it is. Per-key fallback also stays: a key missing from whichever file is loaded is still found through the Strings.json lookup in GetStringWithKey.

Two examples. Take language "pt" and locale "BR", with both Strings_pt.json and Strings_pt-BR.json cached. Today the table fills from Strings_pt.json. With the change it fills from Strings_pt-BR.json. With only Strings_pt.json cached, both versions load Strings_pt.json. Now take language "en", locale "", and no cached file. Both versions log the message and load Strings.json.

Some comments become false and need mending. The file header describes loading from "a per-language JSON file", and it should mention the regional file tried first. The comment above the language lookup in LoadLanguageDictionary describes the name as just the language code. The comment above the branch says "the language file". The summary of LanguageFileExists claims it checks "the same path that LoadLanguageDictionary reads". That is now only the second candidate, so I reword it to say so. None of the public members change signature, and every GetStringWithKey call elsewhere keeps returning strings from the loaded table, which now comes from the regional file when one is cached.

A test should pin down four cases. With language "pt", locale "BR" and both files present, a key whose text differs between them must come back with the regional text. With only the plain file present, the plain text must come back. With language "pt-BR" and locale "BR", Strings_pt-BR.json must load and no doubled name may be used. With an empty language, the bundled defaults must load, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the current language and locale codes and a string table keyed by name. The table is
- * loaded from a per-language JSON file in the app data folder or, failing that, from the
- * Strings.json asset. Setting a language or locale writes both the field here and the matching
+ * loaded from a per-language-and-locale JSON file in the app data folder, else from the
+ * per-language file, or, failing both, from the Strings.json asset. Setting a language or
+ * locale writes both the field here and the matching
  * CoreApplication setting, and the getters fall back to that setting when the field is empty.
  * GetStringWithKey loads the table on first use and, for a key the table lacks, searches the
  * Strings.json asset directly. The remaining methods check for, hash or read these files for
@@ -135,17 +136,17 @@
             ConsoleLog(dictLanguages.Count);
 
             // The file name takes the language code as GetLocalisedResources saved it, for example
-            // Strings_en.json or Strings_pt-BR.json.
+            // Strings_en.json or Strings_pt-BR.json. When a locale is set, the regional file
+            // Strings_<language>-<locale>.json is preferred over the plain language file.
             string language = app.Localisation.GetCurrentLanguage();
             // An empty language code goes straight to the default asset.
             if (language != "")
             {
-                string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                string languageFileName = System.IO.Path.Combine(folder, "Strings_" + language + ".json");
-
-                // When the language file exists, only that file is loaded; keys it lacks are
+                string languageFileName = FindLanguageFileName(language, app.Localisation.GetCurrentLocale());
+
+                // When a language file exists, only that file is loaded; keys it lacks are
                 // served later by the Strings.json fallback in GetStringWithKey.
-                if (System.IO.File.Exists(languageFileName))
+                if (languageFileName != null)
                 {
                     using (StreamReader sr = new StreamReader(languageFileName))
                     {
@@ -173,6 +174,29 @@
             {
                 LoadDefaultLaguage(app);
             }
+        }
+
+        /// <summary>
+        /// Returns the most specific cached language file in the ApplicationData folder:
+        /// Strings_&lt;language&gt;-&lt;locale&gt;.json when a locale is set and the language has no
+        /// region of its own, otherwise Strings_&lt;language&gt;.json. Returns null when neither exists.
+        /// </summary>
+        private string FindLanguageFileName(string language, string locale)
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+
+            if (!string.IsNullOrEmpty(locale) && !language.Contains("-"))
+            {
+                string localeFileName = System.IO.Path.Combine(folder, "Strings_" + language + "-" + locale + ".json");
+                if (System.IO.File.Exists(localeFileName))
+                    return localeFileName;
+            }
+
+            string languageFileName = System.IO.Path.Combine(folder, "Strings_" + language + ".json");
+            if (System.IO.File.Exists(languageFileName))
+                return languageFileName;
+
+            return null;
         }
 
         /// <summary>
@@ -251,8 +275,9 @@
         }
 
         /// <summary>
-        /// Checks the same path that LoadLanguageDictionary reads: Strings_&lt;ISO&gt;.json in the
-        /// ApplicationData folder.
+        /// Checks Strings_&lt;ISO&gt;.json in the ApplicationData folder, the plain language file
+        /// that LoadLanguageDictionary reads when no regional Strings_&lt;ISO&gt;-&lt;locale&gt;.json
+        /// is cached.
         /// </summary>
         public bool LanguageFileExists(String ISO)
         {
